The test update server ignores any Range header and always sends the whole file with 200, so there is no way to test a download that resumes partway. It should answer a Range that starts past byte 0 with only the rest of the file, and let tests see where each request started.

Right now Answer reads the request line and throws away every header line until the blank one. Its summary says "a Range from 0 is the whole file", which is true only because the server never looks at Range at all. A client that asks for "bytes=10-" of a 40-byte module still gets 200 OK, Content-Length 40 and all 40 bytes. A resuming downloader would then probably append the whole file to the 10 bytes it already has. The updater tests cannot exercise that path at all, because the server cannot produce a partial response.

I want to keep every answer that callers get today. So a missing Range, or one starting at 0, still gets 200 with the whole body, and a missing path still gets 404 with length 0. Only a Range with a start above 0 changes the answer. The header loop now keeps the line that starts with "Range: bytes=" (case-insensitive) and parses the number before the '-'. When the start lies inside the body, the server sends 206 Partial Content with a Content-Range and only the tail. When it is at or past the end, it sends 416 with "bytes */length" and no body. I am not writing a full range parser. Only the start matters for a resume. An end bound is ignored and the tail runs to the end of the file. A suffix range such as "bytes=-500" fails the parse, leaves the start at 0 and so gets the whole file as before.

Tests also need to check that a resume really happened, not only that the file arrived. Next to Requests I add Offsets, which holds the start offset of each request. It is filled under the same lock in the same statement, so its indices match Requests. Existing uses such as Requests.Contains("files/desc.xml") are unaffected.

Examples with a 40-byte setup.exe: no Range gives 200, length 40, offset 0, the same as today. "Range: bytes=10-" gives 206, "Content-Range: bytes 10-39/40", length 30 and bytes 10 to 39, where today it gives 200 with all 40 bytes. "bytes=40-" gives 416 with length 0. A test should pin down the 206 body contents and the recorded offset 10.

@@ -20,6 +20,8 @@
 		readonly StringBuilder modules = new StringBuilder();
 		public readonly string Url;
 		public readonly List<string> Requests = new List<string>();
+		/// <summary>The byte each request in Requests started from: its Range start, else 0.</summary>
+		public readonly List<long> Offsets = new List<long>();
 
 		public UpdateServer()
 		{
@@ -62,18 +64,26 @@
 			catch (Exception) { }
 		}
 
-		/// <summary>GET &lt;path&gt;: 200 with the whole file (a Range from 0 is the whole file), else 404.</summary>
+		/// <summary>GET &lt;path&gt;: 200 with the whole file (a Range from 0 is the whole file), 206 with the rest of it from a later Range start (its end is ignored), 416 from past its end, else 404.</summary>
 		void Answer(NetworkStream stream)
 		{
 			var reader = new StreamReader(stream, Encoding.ASCII);
 			string[] request = (reader.ReadLine() ?? "").Split(' ');
-			while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+			long from = 0;
+			for (string line; !string.IsNullOrEmpty(line = reader.ReadLine()); )
+				if (line.StartsWith("Range: bytes=", StringComparison.OrdinalIgnoreCase))
+					long.TryParse(line.Substring(13).Split('-')[0], out from);
 			string path = request.Length > 1 ? Uri.UnescapeDataString(request[1].TrimStart('/')) : "";
 			byte[] body;
-			lock (files) { Requests.Add(path); files.TryGetValue(path, out body); }
-			byte[] head = Encoding.ASCII.GetBytes((body == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") + "\r\nContent-Length: " + (body == null ? 0 : body.Length) + "\r\nConnection: close\r\n\r\n");
+			lock (files) { Requests.Add(path); Offsets.Add(from); files.TryGetValue(path, out body); }
+			string status = body == null ? "HTTP/1.1 404 Not Found"
+				: from == 0 ? "HTTP/1.1 200 OK"
+				: from < body.Length ? "HTTP/1.1 206 Partial Content\r\nContent-Range: bytes " + from + "-" + (body.Length - 1) + "/" + body.Length
+				: "HTTP/1.1 416 Range Not Satisfiable\r\nContent-Range: bytes */" + body.Length;
+			int length = body == null || from >= body.Length ? 0 : body.Length - (int)from;
+			byte[] head = Encoding.ASCII.GetBytes(status + "\r\nContent-Length: " + length + "\r\nConnection: close\r\n\r\n");
 			stream.Write(head, 0, head.Length);
-			if (body != null) stream.Write(body, 0, body.Length);
+			if (length > 0) stream.Write(body, (int)from, length);
 		}
 
 		public void Dispose()
